When a command is mistyped, the driver says only "bad command: " followed by the line. It gives no hint of what the command expects. For example, "touch 3" is refused without saying that a tap count is missing, and "frames ten" without saying that a count is needed. There is also no way to ask which commands exist, and "help" is itself an unknown command. I would like a help command that lists every command with its arguments, or shows one command's form. A refused command should also say what form was expected. That way a script can be fixed without reading the driver's source.

The driver sends every typed line through Do. Do splits the line on spaces and hands the words to Command, which switches on the first word. Command's cases read their arguments by index, with word [1] and word [2], and parse numbers with int.Parse and float.Parse. A missing word therefore shows up as an IndexOutOfRangeException, and a word that is not a number shows up as a FormatException. Do's catch folds both into one line, "bad command: " plus the raw line. Every other exception is reported by its message, such as the "no active object" one that Find throws or the one Enum.Parse throws for an unknown key name.

That is the gap. The bad-command line tells the user that the command failed but not what it wanted. "touch 3" fails because touch needs two words, a delta and a tap count. "click" alone fails because it needs an object path. "tilt left" fails because tilt needs a number. In each case the user has only the line they already typed. The argument forms are written down only in comments inside Command, such as the note that a zero delta counts as a touch that begins. Someone writing a command script, or a test that drives Do, has to read the switch to learn them. On top of that, no command lists the commands. "help" falls through the switch and answers "unknown command: help".

I want one table of usage lines, one per command, each starting with the command's own word followed by its arguments in angle brackets. Both new behaviours read from that table. "help" alone joins every line. "help touch" returns just the touch line. A bad command keeps its existing "bad command: ..." line and gets a second line, "usage: ..." with the form for its first word. Keeping the first line word for word means anything that matches on "bad command:" today still finds it. The hint is an extra line in the reply, and Do already joins its reply parts with newlines.

A Dictionary keyed by command name would look natural for this, but help needs a stable, deliberate listing order, and Dictionary does not promise enumeration order. So I use a plain string array in the same order as the switch cases, with a small Usage lookup that picks the entry whose first space-separated word equals the command. Because "show" and "help" are entries too, their usage lines are "show" and "help [command]". The lookup needs no special case for commands that take no arguments. Given null it simply finds nothing, because no entry's first word equals null.

The other obvious route is to check word counts inside each case and return a tailored message. That spreads the argument forms over eight cases and duplicates what help must list anyway. It also would not catch the FormatException cases without a TryParse in each. Leaning on the exceptions that Do already classifies keeps Command's cases untouched. The only new piece inside the switch is the help case.

For the hint, Do needs the first word of the line. It splits the line again in the catch and takes FirstOrDefault. An empty or all-blank line splits to nothing. Command throws IndexOutOfRangeException on word [0], Do prints "bad command: " as it does today, the first word is null, Usage returns null and no usage line is added. That is right, since there is no command to describe. A first word that is not a command never reaches the catch, because Command returns its unknown-command text normally.

The unknown-command reply should point at help, since that is where a user who mistyped a command name would look next. I keep "unknown command: " plus the word as the first line and add a second line saying that help lists the commands. "help frobnicate" answers with only the first line of an unknown command's reply: "unknown command: frobnicate". Nothing else in Command changes. Load, frames, key, tilt, touch, click, hit, enter and show keep their replies.

Not every failure gets a usage line. Find throws ArgumentException, and so does Enum.Parse for an unknown key name. Those keep printing their message alone, as before. Their message already names the problem, such as "no active object /UI/Foo", and the form was right. An OverflowException from int.Parse on a huge number also keeps its plain message, because Do never treated it as a bad command. I rewrite the comment in the catch to describe the new second line, and I mention help in the file header and the class summary so that neither goes stale.

Some examples. Today Do ("touch 3") returns "bad command: touch 3\n". Under the new lines it returns "bad command: touch 3\nusage: touch <delta x, 0 to begin> <tap count>\n". Today Do ("help") returns "unknown command: help\n". Under the new lines it returns the ten usage lines, from "load <scene name or build index>" through "help [command]", each on its own line. Do ("frames ten") gains "usage: frames <count>" after its bad-command line. Do ("") still returns "bad command: \n" and nothing more.

Do's scene-change check and the sound log still run after Command, so a help reply could in principle be followed by a scene line or sounds. Help runs no frames and loads nothing, so that should not happen, but the order of the parts of the reply is unchanged either way. The Main loop is untouched and still prints whatever Do returns.

Tests that drive Do should pin down several things. Help with no word lists every command in switch order, and help with a known word returns exactly that line. Any unknown command gets the "help lists the commands" line, while help with an unknown word gets only "unknown command: " and the word. A missing argument and a bad number each add the matching usage line after the unchanged bad-command line. An empty line and an unknown key name gain no usage line. One more test is worth having: it feeds each command word to help and checks that the reply is not an unknown-command answer, so a command later added to the switch without a usage line is noticed.

The one caller-visible change is wider replies for bad and unknown commands, plus the new help command. Existing tests that compare whole replies for those cases will probably need their expected text updated. Tests that only look for the first line keep passing.

@@ -3,7 +3,8 @@
  * Main starts the scenes and then passes each line to Do. Do runs Command and adds the new scene's
  * name when Engine's load count has moved. It then empties the engine's sound log into the reply.
  * Command turns the first word into a scene load, some frames, input for the next frame, a click,
- * a sent contact or a Show listing.
+ * a sent contact, a Show listing or a help listing. A bad command is answered with the usage line
+ * of its first word as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
 
 /// <summary>
 /// The start. It does the host's part: loads scene 0, then turns each typed line into frames,
-/// keys, tilts, touches, clicks and contacts, and prints what each did.
+/// keys, tilts, touches, clicks and contacts, and prints what each did. help lists the commands
+/// and what each one expects.
 /// </summary>
 public static class Program
 {
 		static int loads;
+
+		// One line per command, in the order help lists them. Each starts with the command's own
+		// word, which is how Usage finds it.
+		static readonly string[] usage = {
+				"load <scene name or build index>",
+				"frames <count>",
+				"key <KeyCode name>",
+				"tilt <x acceleration>",
+				"touch <delta x, 0 to begin> <tap count>",
+				"click <object path>",
+				"hit <object path> <object path>",
+				"enter <trigger path> <object path>",
+				"show",
+				"help [command]",
+		};
 
 		public static void Main ()
 		{
@@ -42,10 +59,17 @@
 						said.Add (Command (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)));
 				} catch (Exception e) {
 						// A missing word gives IndexOutOfRangeException and a bad number gives
-						// FormatException, and both are reported as a bad command. Any other
+						// FormatException, and both are reported as a bad command, followed by
+						// the usage line of the first word when there is one. Any other
 						// exception, such as the one Find throws or an unknown key name, is
 						// reported by its message.
-						said.Add (e is FormatException || e is IndexOutOfRangeException ? "bad command: " + line : e.Message);
+						if (e is FormatException || e is IndexOutOfRangeException) {
+								said.Add ("bad command: " + line);
+								string hint = Usage (line.Split (' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault ());
+								if (hint != null)
+										said.Add ("usage: " + hint);
+						} else
+								said.Add (e.Message);
 				}
 				if (loads != Engine.loads) {
 						loads = Engine.loads;
@@ -105,8 +129,21 @@
 						return word [2] + " entered " + word [1];
 				case "show":
 						return Show ();
+				case "help":
+						// help alone lists every command, help and a word gives that one's line.
+						if (word.Length < 2)
+								return string.Join ("\n", usage);
+						return Usage (word [1]) ?? "unknown command: " + word [1];
 				}
-				return "unknown command: " + word [0];
+				return "unknown command: " + word [0] + "\nhelp lists the commands";
+		}
+
+		/// <summary>
+		/// The usage line whose first word is the command, or null for no such command.
+		/// </summary>
+		static string Usage (string command)
+		{
+				return usage.FirstOrDefault (u => u.Split (' ') [0] == command);
 		}
 
 		/// <summary>
